The couple fashion show main panel shows the remaining tickets two different ways. On uncover and after an NPC loads, the label uses the "remaining / daily" format. When the panel opens, and when the ticket purchase dialog closes, it shows a bare number instead. The start button also ignores tickets altogether. It stays clickable with zero tickets left, and before any NPC is loaded. The label should use the same format everywhere. The start button should only be active when an NPC is loaded, that NPC hasn't been challenged, and a ticket remains. It should become active again as soon as a purchase adds tickets.

Four places in the panel write `_ticketCntText`. `OnUncoverStart` and `LoadNpcAvatar` use `String.Format` with the `CoupleFashionShowEvent_RemainCntFormat` string, `eventInfo.GetTicket()` and `rewardInfo.dayGetTicket`. `Init` writes `eventInfo.GetTicket().ToString()`, and so does the close callback of `OnClickTicketPurchase`. So the label's look depends on which path ran last.

Take a player holding 2 tickets who opens the purchase dialog and closes it without buying. The label changes from the formatted text, built from 2 and the daily amount, to a bare "2". It stays that way until the next uncover or NPC change. That close callback is also the moment the count is most likely to have changed, and it is exactly where the format is lost.

The start button has a related gap. Its only rule lives in `LoadNpcAvatar`: `_startBtn.interactable = !eventInfo.IsAlreadyUsedNpc(...)`. Tickets never enter into it. With 0 tickets and an unchallenged NPC the button is enabled, and tapping it sends `Packet.CoupleEventEnter` for an entry the player cannot pay for. Buying tickets doesn't touch the button at all, because the close callback only rewrites the label.

There is also a window where `loadedNpcIdx` is -1. The field's own comment says -1 means no NPC is loaded, and `OnClickStart` sets it back to -1. `OnClickStart` indexes `rewardInfo.npcs[loadedNpcIdx]`, so a press before `LoadNpcAvatar` runs would use index -1. The button should simply be off in that state.

The fix I want is one private routine that owns both the label and the button. It writes the formatted ticket text. It then enables the button only when three things hold: `loadedNpcIdx` is a valid index into `rewardInfo.npcs`, that NPC is not already used, and `eventInfo.GetTicket() > 0`. `OnUncoverStart`, `LoadNpcAvatar`, `Init` and the purchase close callback all call it instead of writing the label themselves.

`LoadNpcAvatar` already assigns `loadedNpcIdx = idx` at its top, so the routine can read the field instead of taking the index as a parameter. I'm assuming `GetTicket()` returns an integer count. It is already passed to `String.Format` and `ToString`, and a number is the only reading that makes sense for a ticket count, but it is worth checking. I'm checking the upper bound as well as -1 for a reason. `Init` can run on a new appear while `loadedNpcIdx` still holds an index from an earlier visit, and `rewardInfo` may then belong to a different event id with a different NPC list.

I considered a different route: keep the button enabled and have `OnClickStart` open the ticket purchase dialog when the count is zero. That changes what `OnClickStart` does when called directly, and the event tests call `panel.OnClickStart()` after opening the panel and calling `panel.OnClickChangeNpc()`. Changing `interactable` only affects what a real tap can reach, so the method itself behaves exactly as today. The purchase button already exists, so the player still has an obvious way out of the zero-ticket state. Closing that dialog now re-enables the start button through the shared routine.

Ordering matters in `OnAppearStart`. `Init` runs before `InitLazyLoad`, so at that point `loadedNpcIdx` is usually -1 or stale. The button therefore starts disabled, or is judged on the old NPC, until `LoadNpcAvatar` runs and recomputes it against the newly picked NPC. On uncover after a play session, `OnClickStart` has reset the index to -1. `OnUncoverStart` then disables the button, and the lazy load picks a new NPC and turns it back on if tickets remain. `OnClickChangeNpc` goes through `LoadNpcAvatar` too, so switching partners re-evaluates the button as well.

For a player with 0 tickets facing an unchallenged NPC, the button is enabled today and disabled afterwards. With 3 tickets and an NPC already in the used list, it is disabled both before and after. With 3 tickets and a fresh NPC, it is enabled in both. What callers will notice is the label on open and after the purchase dialog, which now shows the remaining/daily format, and the button, which is greyed out at zero tickets or while no NPC is loaded. I'll extend the `loadedNpcIdx` doc comment to say the button stays off while it is -1.

A test should open the panel with zero tickets and an unused NPC and assert `_startBtn.interactable` is false. It should then raise the ticket count, close the purchase dialog, and assert the button becomes true and the label matches the formatted string. A second case should assert that a used NPC keeps the button off even with tickets. The existing flow of opening the panel, changing the NPC and calling `OnClickStart` should keep passing unchanged.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// -1 means no NPC is loaded, and InitLazyLoad then picks one at random. OnClickStart sets it
-	/// back to -1.
+	/// back to -1. While it is -1 the start button stays disabled.
 	/// </summary>
 	public int loadedNpcIdx = -1;
 
@@ -59,8 +59,8 @@
 		// 이벤트 포인트 표시(이건 패널 reveal 시점에 처리해야 함. CacheCoupleFashionshowEventState()에서 업데이트 된 거 바로 가져오도록)
 		_labelEventTokenCnt.text = eventInfo.cnt.ToString() + ST.Get("unit_ea");
 		
-		// 입장권(티켓)
-		_ticketCntText.text = String.Format(ST.Get("CoupleFashionShowEvent_RemainCntFormat"), eventInfo.GetTicket(), rewardInfo.dayGetTicket);
+		// 입장권(티켓), 도전 버튼 상태
+		RefreshTicketState();
 	}
 
 	// 최초 로드와 동시에 on/off 호출 가능할 것들은 여기서 적당히 처리
@@ -154,10 +154,9 @@
 		// 컨텐츠 이름 설정
 		_npcName.text = ST.GetNpcName(rewardInfo.npcs[idx].id);
 
-		// 입장권(티켓), 이미 도전한 NPC인 경우 도전 버튼 비활성화
-		_ticketCntText.text = String.Format(ST.Get("CoupleFashionShowEvent_RemainCntFormat"), eventInfo.GetTicket(), rewardInfo.dayGetTicket);
-		// The start button is disabled for an NPC this event has already used.
-		_startBtn.interactable = !eventInfo.IsAlreadyUsedNpc(rewardInfo.npcs[idx].id);
+		// 입장권(티켓), 이미 도전한 NPC이거나 티켓이 없는 경우 도전 버튼 비활성화
+		// loadedNpcIdx is already set to idx above, so the refresh judges this NPC.
+		RefreshTicketState();
 
 		// Npc 아바타 추가
 		if (_avatarContext.GetAvatar(1) == null || _avatarContext.GetAvatar(1).gender != loadedNpcInfo.gender)
@@ -233,6 +232,28 @@
 		avatarNpc.Animator.applyRootMotion = false;
 	}
 
+	// 남은 티켓 표시와 도전 버튼 상태 갱신
+	// Shows the remaining tickets out of the daily amount, and enables the start button only
+	// when an NPC is loaded, that NPC hasn't been used in this event yet, and a ticket is left.
+	private void RefreshTicketState()
+	{
+		int ticketCnt = eventInfo.GetTicket();
+		_ticketCntText.text = String.Format(ST.Get("CoupleFashionShowEvent_RemainCntFormat"), ticketCnt, rewardInfo.dayGetTicket);
+
+		// No NPC yet (before the first load, or after OnClickStart reset it), or an index left
+		// over from another event's NPC list.
+		bool npcLoaded = loadedNpcIdx >= 0 && loadedNpcIdx < rewardInfo.npcs.Count;
+		if (!npcLoaded)
+		{
+			_startBtn.interactable = false;
+			return;
+		}
+
+		bool hasTicket = ticketCnt > 0;
+		bool alreadyUsed = eventInfo.IsAlreadyUsedNpc(rewardInfo.npcs[loadedNpcIdx].id);
+		_startBtn.interactable = hasTicket && !alreadyUsed;
+	}
+
 	private int GetRandomNpcIdxByGender(Gender gender)
 	{
 		var lst = new List<int>();
@@ -263,8 +284,8 @@
 		_labelEventTokenCnt.text = eventInfo.cnt.ToString() + ST.Get("unit_ea");
 		_ptIcon.texture = MonoSingleton<CachedAsset>.instance.GetAssetNow<Texture2D>(AssetWhere.AssetBundle, rewardInfo.ptIcon);
 
-		// 남은 티켓 개수 표시
-		_ticketCntText.text = eventInfo.GetTicket().ToString();
+		// 남은 티켓 개수 표시, 도전 버튼 상태
+		RefreshTicketState();
 	}
 
 	public override void InitBackground()
@@ -314,8 +335,8 @@
 		}
 		,p=>
 		{
-			// 팝업 닫힐 때 남은 티켓 갱신
-			_ticketCntText.text = eventInfo.GetTicket().ToString();
+			// 팝업 닫힐 때 남은 티켓 갱신. 티켓을 샀으면 도전 버튼도 다시 활성화
+			RefreshTicketState();
 		}
 		);
 	}
